The item shop screen assumes that its row of tabs and the list of filter types line up exactly. If the row has more tabs than there are types, screen setup stops with an exception, and turning on a surplus tab throws too. Asking the screen to select a type that has no tab also throws at the caller. Please make it tolerate a mismatch. Surplus tabs should be hidden and never reported as a selection. A request for a type without a tab should leave the current selection alone and log a console warning. Matching tabs and types must behave as they do now.

The screen ties togTypes to ItemFilterType purely by position: toggle i stands for the i-th value that Enum.GetValues returns. Three methods depend on that pairing, namely Start, SetSelectFilter and OnTypeToggleValueChanged, and each one fetches the enum values for itself. None of them checks that the two sequences have the same length. Start even carries a comment saying the toggle array must not be longer than the enum, but nothing enforces it. The array is a separate thing from the enum, so adding or removing a value on one side can easily leave the other behind.

Start is where a surplus toggle does the most harm. Its loop runs to togTypes.Length and calls enumValues.GetValue(i), which throws as soon as i reaches the number of enum values. The exception leaves Start altogether, so the three statements after the loop never run: the allianceInfo click handler is not attached, tooltip.msg is not set and SetlockState is not called. One toggle too many therefore costs the screen parts that have nothing to do with filters.

SetSelectFilter fails in the other direction. It searches the whole enum and uses the position it finds to index togTypes without checking it. A value that the enum does not define leaves selectID at -1, and a value that is defined but lies past the last toggle gives an index beyond the array. In both cases togTypes[selectID] throws, and the caller receives an index error that says nothing about which filter was asked for. This matters because other code opens this screen with a filter type: the alliance contribution mediator passes ItemFilterType.AllianceShop when it opens the event menu, and that value probably ends up in this method.

To put numbers on it, suppose the enum has six values and the row has eight toggles. Today Start labels toggles 0 to 5 and then throws at GetValue(6). If toggle 6 is the first one on when OnTypeToggleValueChanged runs, selectIdx becomes 6 and GetValue(6) throws there as well. With the new lines, toggles 0 to 5 get the same labels, toggles 6 and 7 are set inactive, and Start goes on to the click handler, the tooltip and the lock state. With only toggle 6 on, selectIdx stays at -1 and the method returns without reporting anything.

Now take the same six values with four toggles, and a request for the fifth value. Today the search yields 4 and togTypes[4] throws. With the new lines the search covers only the four paired types, so selectID stays at -1, a warning naming the requested type is logged and the method returns. A request for the third value yields 2 both before and after, and goes on to togTypes[2] just as it does now.

I want the pairing rule stated once rather than have three different bounds checks. A private GetToggleTypes returns an array of the types that have a toggle, in toggle order, as long as the shorter of the two sides. Each loop can then run over that array, and every index it produces is valid for both the array and togTypes. Clamping separately in each method would also work, but it would leave three copies of the rule to keep in step, which is how this weakness came about.

For a request without a tab I considered falling back to the first toggle, and also reporting the type through hdlBtnFilterTypeSelected anyway. The fallback would show the player a shop nobody asked for. Reporting the type would leave the highlighted tab disagreeing with whatever the listener does. Ignoring the request is closest to today's outcome: the exception already happens at the toggle assignment, before the selection is stored, so the only thing that changes is that the caller is no longer interrupted. The warning keeps the misconfiguration visible to a developer.

For surplus toggles, hiding fits better than leaving them in view, because an unlabelled tab that does nothing when clicked is confusing. A hidden toggle could still be on through its initial state, so hiding alone is not enough. That is why OnTypeToggleValueChanged also has to look only at the paired toggles. It keeps its rule that the first toggle that is on wins, now applied to that range.

When the counts match, GetToggleTypes holds every enum value in the order used today, so labels, indices and reported types are identical. The helper builds a small array on each call, but the present code already calls Enum.GetValues every time, and these calls come from setup and user selection, so I see no reason to cache it. The opening comment says that any selection is reported, which stops being quite true, so it has to mention both exceptions.

A test should cover three shapes: equal counts, more toggles than types, and fewer toggles than types. The first pins unchanged labels and reports. The second checks that the extra toggles are inactive, that the lock state and tooltip are still set up, and that an extra toggle being on reports nothing. The third requests a type without a tab, as well as an undefined enum value, and checks that nothing throws, that the toggles keep their state and that the handler is not called.

@@ -1,6 +1,7 @@
 /*
  * Hosts the item shop's tabbed screen. A row of toggles maps index by index onto the
- * ItemFilterType values. Any selection, whether from a toggle or from SetSelectFilter, is reported
+ * ItemFilterType values. A toggle without a type is hidden, and a request for a type without a
+ * toggle is ignored. Any other selection, from a toggle or from SetSelectFilter, is reported
  * through hdlBtnFilterTypeSelected. It also loads the black-market subview asynchronously, fills
  * the alliance-shop grid from pooled item objects, and shows lock buttons for the mystery and
  * alliance shops. The IEventMenuView members report no menu entries and no footer.
@@ -49,18 +50,23 @@
 		
 		subViews[1].SetActive(true);
 		
-		// Enum.GetValues returns members ordered by value, so toggle i is labelled with the i-th
-		// ItemFilterType. The toggle array must not be longer than the enum.
-		var enumValues = System.Enum.GetValues(typeof(ItemFilterType));
-		
-		for (int i = 0; i < togTypes.Length; i++) {
+		// Toggle i is labelled with the i-th filter type.
+		var toggleTypes = GetToggleTypes();
+		
+		for (int i = 0; i < toggleTypes.Length; i++) {
 			var labels = togTypes[i].gameObject.GetComponentsInChildren<UILabel>(true);
-			ItemFilterType type = (ItemFilterType)enumValues.GetValue(i);
+			ItemFilterType type = toggleTypes[i];
 			
 			for (int j = 0; j < labels.Length; j++) {
 				labels[j].text = ItemFilterVO.GetFilterTypeName(type);
 			}
 		}
+		
+		// Toggles past the last filter type have nothing to select, so they are hidden.
+		for (int i = toggleTypes.Length; i < togTypes.Length; i++) {
+			togTypes[i].gameObject.SetActive(false);
+		}
+		
 		UIEventListener.Get(allianceInfo).onClick = OnAllianceInfoClick;
 		tooltip.msg = DI18n.T("hints.alliance_shop");
 		SetlockState();
@@ -68,16 +74,22 @@
 	
 	public void SetSelectFilter(ItemFilterType selectFilterType)
 	{
-		var enumValues = System.Enum.GetValues(typeof(ItemFilterType));
+		var toggleTypes = GetToggleTypes();
 		
 		int selectID = -1;
 		// Finds the position of the requested value in the same order that was used to label the
 		// toggles.
-		for (int i = 0; i < enumValues.Length; i++) {
-			if ((int)enumValues.GetValue(i) == (int)selectFilterType) {
+		for (int i = 0; i < toggleTypes.Length; i++) {
+			if (toggleTypes[i] == selectFilterType) {
 				selectID = i;
 				break;
 			}
+		}
+		
+		// A type without a toggle cannot be shown as selected, so the current selection is kept.
+		if (selectID < 0) {
+			Debug.LogWarning("ItemShopView: no toggle for filter type " + selectFilterType);
+			return;
 		}
 
 		togTypes[selectID].value = true;
@@ -89,6 +101,20 @@
 		}
 	}
 	
+	// Returns the filter types that have a toggle, in toggle order: entry i belongs to togTypes[i].
+	// Enum.GetValues returns members ordered by value. The result is as long as the shorter of the
+	// two sides, so its indices are always valid for togTypes.
+	private ItemFilterType[] GetToggleTypes()
+	{
+		var enumValues = System.Enum.GetValues(typeof(ItemFilterType));
+		var types = new ItemFilterType[Mathf.Min(togTypes.Length, enumValues.Length)];
+		
+		for (int i = 0; i < types.Length; i++) {
+			types[i] = (ItemFilterType)enumValues.GetValue(i);
+		}
+		return types;
+	}
+	
 	public List<EventMenuClick.EventMenuItemInfo> GetMenuInfos() {
 		List<EventMenuClick.EventMenuItemInfo> menuInfo = new List<EventMenuClick.EventMenuItemInfo>();
 		return menuInfo;
@@ -107,8 +133,10 @@
 	public void OnTypeToggleValueChanged()
 	{
 		int selectIdx = -1;
-		// The first toggle that is on wins; if none is on, nothing is reported.
-		for (int i = 0; i < togTypes.Length; ++i) {
+		var toggleTypes = GetToggleTypes();
+		// Only toggles that have a filter type count. The first of them that is on wins; if none
+		// is on, nothing is reported.
+		for (int i = 0; i < toggleTypes.Length; ++i) {
 			if (togTypes[i].value) {
 				selectIdx = i;
 				break;
@@ -119,8 +147,7 @@
 			return;
 		}
 		
-		var enumValues = System.Enum.GetValues(typeof(ItemFilterType));
-		ItemFilterType selectType = (ItemFilterType)enumValues.GetValue(selectIdx);
+		ItemFilterType selectType = toggleTypes[selectIdx];
 		
 		if (null != hdlBtnFilterTypeSelected) {
 			hdlBtnFilterTypeSelected(selectType);
